In EtherNetIPConnection, every setting that exists for both the input and output direction is kept as two unrelated values. A new per-direction setting must therefore be declared, defaulted and copied twice, in several distant spots. If a line is forgotten in Clone, the copy silently falls back to a default. Please restructure the class so that the settings of one direction are held, initialised and copied as a unit, and so that a plain value stored there cannot be missed by Clone. All existing public members, defaults and copy behaviour must stay exactly as they are.

EtherNetIPConnection describes two directions of one connection, but nothing in its structure says so. RPI, connection type, connection point string and number, device list, real-time format, data size and the three device sizes each exist twice, distinguished only by an IN or OUT suffix. That makes ten settings per direction and twenty values in total. Eighteen of them are private fields, and the remaining two, DataSizeIN and DataSizeOUT, are auto-properties.

The cost shows when I follow a single setting through the class. rpiIN is declared in one place, set to 50 in the constructor, copied in Clone and exposed by RpiIN, and rpiOUT repeats all four steps. A new per-direction setting needs the same eight touches, and the compiler only complains about some of them. A missing declaration fails to build, but a missing line in Clone builds cleanly.

The comment above the last two assignments in Clone already spells out that risk. It says that without the DataSizeIN and DataSizeOUT lines the copy would fall back to the static defaults of 0 and 2. Take a source with DataSizeIN set to 8 and DataSizeOUT set to 10. Today its copy also has 8 and 10, but only because those two lines exist. Without them the copy would have 0 and 2, with no exception to point at the mistake.

The cause is that the concept of a direction exists only in the names. I want it to exist as an object, so I introduce a private nested class, ConnectionSide, which holds the ten settings once. The connection then has two instances, sideIN and sideOUT, and the public properties forward to them. RpiIN reads and writes sideIN.Rpi, RpiOUT reads and writes sideOUT.Rpi, and the other pairs follow the same pattern.

I keep the class private on purpose. A public side object would be tempting, because a dialog could then handle one direction generically, but it would give callers two routes to the same value and a new type to depend on. The rest of the program uses the suffixed properties, for example connect.ConPointValIN, con.ConTypeOUT and con.DataSizeOUT. Those names, their types and their setters all stay, so the restructuring ends at the class boundary.

The defaults of the two directions are almost identical, and the constructor of ConnectionSide makes that visible. Shared values are set inside it: RPI 50, connection type 0, an empty connection point string, an empty device list, and DATASIZEMAX for both the maximum and the default device size. Only four things differ, so those four are its arguments: the connection point number, the real-time format, the data size and the minimum device size.

The last argument deserves care. The input minimum comes from DATASIZEMIN_TOEXCLUSIVEOWNER, while the output minimum comes from DATASIZEMIN. It would be easy to treat that as an accident and unify the two while folding the code together, but that could change a limit the user meets. I therefore pass each constant explicitly and keep a comment that says the two minimums may differ.

For copying, I consider writing ConnectionSide.Clone field by field, as the present Clone does. That would halve the number of lines but leave the actual weakness in place, because a forgotten field would still be lost silently. MemberwiseClone removes it for plain values: whatever fields the side has are carried over, including ones that are introduced later. For the example above, 8 and 10 arrive in the copy without any line that mentions the data size.

MemberwiseClone has one known trap, which is that it copies references. The device list would then be shared between source and copy, and editing the copy would change the source. So the side's Clone replaces DeviceList with a new list and adds a clone of each device, exactly as the two loops do today. Suppose the source has one input device of size 4 and the copy's device is set to 6. The source still reads 4, both today and afterwards. The connection point string can be shared safely because strings are immutable. A comment tells the next maintainer that any further mutable member needs the same treatment as the list.

I do not use MemberwiseClone for the whole connection. EtherNetIPConnection derives from DataTableBase, and the present Clone goes through the constructor, so any state in the base class comes from construction and not from the source. A memberwise copy of the connection would carry that base state over as well, which is a different result. ConnectionSide has no such base class, so the technique is safe at that level and only there.

The moment of initialisation matters too. Today the data sizes are set by initialisers, which run before the base constructor, while the other per-direction values are set in the constructor body, which runs after it. If I created the sides in the constructor body, any property access made during the base constructor would hit a null side. DataTableBase probably does nothing of the kind, but creating both sides in field initialisers costs nothing and rules the problem out. DefaultDataSizeIN and DefaultDataSizeOUT are static, so they already have their values at that point.

The edge cases keep their present behaviour. The list setters still store the caller's reference, and the getters still return the live list. If someone assigns null to DeviceListIN, Clone fails with a NullReferenceException today because it reads Count, and the side's Clone reads Count in the same way. I leave that as it is, since a null check would be a separate decision about what such a connection means.

Some comments have to follow the code. The note at the top of the file says that every Clone starts from a fresh instance and overwrites each field, which no longer describes the sides, so it needs that exception. The remarks about auto-property initialisers and about the explicit data size copies also stop being true. One thing still has to be checked outside this class: if DataTableBase or a helper inspects private fields by name through reflection, it would no longer find devicelistIN and its neighbours. The public properties are the more likely target, and they do not change.

The main mistake this structure invites is a crossed wire, where an OUT property forwards to sideIN. A test should therefore give all twenty properties distinct values, read them back, clone the connection and compare again. A second test should pin the defaults of a new connection: 100 and 101 for the connection points, modeless and 32-bit header for the formats, 0 and 2 for the data sizes, and the two different minimum constants. A third should change a device and the list length in a copy, for both directions, and confirm that the source is unaffected.

@@ -4,8 +4,9 @@
  * input and output sides, and each side carries a list of device/size entries. Each class's Clone
  * starts from a freshly constructed instance, which supplies the defaults. It then overwrites
  * every field declared in that class and rebuilds nested lists element by element, so editing a
- * copy's lists or devices leaves the source untouched. The only shared state is the set of
- * compile-time constants and the two static default data sizes.
+ * copy's lists or devices leaves the source untouched. The input and output sides of a connection
+ * are the exception: each side is copied as a whole, and only its device list is rebuilt. The only
+ * shared state is the set of compile-time constants and the two static default data sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -316,42 +317,47 @@
 		private int configInstanceID;
         private List<byte> configDataArr;
         private string controlRegister;
-        private int rpiIN;
-        private int contypeIN;
-        private string conpointstrIN;
-        private int conpointvalIN;
-        private List<EtherNetIPDevice> devicelistIN;
-        private EtherNetIP_RealTimeFormat realTimeFormatIN;
-        private int rpiOUT;
-        private int contypeOUT;
-        private int conpointvalOUT;
-        private string conpointstrOUT;
-        private List<EtherNetIPDevice> devicelistOUT;
-        private EtherNetIP_RealTimeFormat realTimeFormatOUT;
+        /// <summary>
+        /// The settings that exist once per direction. Both sides start alike except for the four
+        /// values passed here. They are built by initialisers, so they already exist when the
+        /// DataTableBase constructor runs.
+        /// </summary>
+        private ConnectionSide sideIN = new ConnectionSide(
+            100,
+            EtherNetIP_RealTimeFormat.RealTimeFormatModeless,
+            DefaultDataSizeIN,
+            // The input minimum comes from a different EDS constant than the output minimum, so
+            // the two minimum sizes can differ.
+            (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMIN_TOEXCLUSIVEOWNER));
+        private ConnectionSide sideOUT = new ConnectionSide(
+            101,
+            EtherNetIP_RealTimeFormat.RealTimeFormat32bitHeader,
+            DefaultDataSizeOUT,
+            (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMIN));
         private UInt16 connectNameIndex;
         private string edsConnectionKey = string.Empty;
         /// <summary>
-        /// Static readonly defaults feed the auto-property initialisers below. Each new connection
+        /// Static readonly defaults are passed to the two sides above. Each new connection
         /// therefore starts with an input data size of 0 and an output data size of 2.
         /// </summary>
         public readonly static int DefaultDataSizeIN = 0;
         public readonly static int DefaultDataSizeOUT = 2;
         #region ControlData サイズ
         /// <summary>
-        /// Unlike the other settings these are auto-properties with no backing field, and Clone
-        /// copies them explicitly at the end.
-        /// </summary>
-        public int DataSizeIN { get; set; } = DefaultDataSizeIN;
-        public int DataSizeOUT { get; set; } = DefaultDataSizeOUT;
+        /// Stored in the side of its direction like the other paired settings, and copied with it.
+        /// </summary>
+        public int DataSizeIN
+        {
+            get { return sideIN.DataSize; }
+            set { sideIN.DataSize = value; }
+        }
+        public int DataSizeOUT
+        {
+            get { return sideOUT.DataSize; }
+            set { sideOUT.DataSize = value; }
+        }
 
         #endregion
-
-        private int devicesizemaxIN;
-        private int devicesizemaxOUT;
-        private int devicesizeminIN;
-        private int devicesizeminOUT;
-        private int devicesizedefIN;
-        private int devicesizedefOUT;
 
 
         public EtherNetIPConnection()
@@ -366,36 +372,8 @@
             controlRegister = string.Empty;
             cosinhibittime = 0;
 
-            // The two sides start mostly alike, with RPI 50 and connection type 0. They differ in
-            // connection point (100 for input, 101 for output) and real-time format (modeless for
-            // input, 32-bit header for output).
-            rpiIN = 50;
-            contypeIN = 0;
-            conpointstrIN = string.Empty;
-            conpointvalIN = 100;
-            devicelistIN = new List<EtherNetIPDevice>();
-            realTimeFormatIN = EtherNetIP_RealTimeFormat.RealTimeFormatModeless;
-
-            rpiOUT = 50;
-            contypeOUT = 0;
-            conpointstrOUT = string.Empty;
-            conpointvalOUT = 101;
-            devicelistOUT = new List<EtherNetIPDevice>();
-            realTimeFormatOUT = EtherNetIP_RealTimeFormat.RealTimeFormat32bitHeader;
             connectNameIndex = 0;
             edsConnectionKey = string.Empty;
-            //デバイス最大サイズはEDSの定義サイズ最大値にする
-            devicesizemaxOUT = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMAX);
-            devicesizemaxIN = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMAX);
-            //　デバイス最小サイズはEDSの定義最小値にする
-            devicesizeminOUT = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMIN);
-            // The input minimum comes from a different EDS constant than the output minimum, so
-            // the two minimum sizes can differ even though both maximums and both defaults share
-            // DATASIZEMAX.
-            devicesizeminIN = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMIN_TOEXCLUSIVEOWNER);
-            // デフォルトのデバイスのサイズの設定
-            devicesizedefOUT = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMAX);
-            devicesizedefIN = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMAX);
         }
 
 
@@ -422,38 +400,11 @@
             }
             conn.controlRegister = this.controlRegister;
             conn.cosinhibittime = this.cosinhibittime;
-            conn.rpiIN = this.rpiIN;
-            conn.contypeIN = this.contypeIN;
-            conn.conpointvalIN = this.conpointvalIN;
-            conn.conpointstrIN = this.conpointstrIN;
-            // Each device is cloned instead of added by reference; the same pattern repeats for
-            // the output list below.
-            for (int i = 0; i < this.devicelistIN.Count; i++)
-            {
-                conn.devicelistIN.Add(this.devicelistIN[i].Clone());
-            }
-            conn.realTimeFormatIN = this.realTimeFormatIN;
-            conn.rpiOUT = this.rpiOUT;
-            conn.contypeOUT = this.contypeOUT;
-            conn.conpointvalOUT = this.conpointvalOUT;
-            conn.conpointstrOUT = this.conpointstrOUT;
-            for (int i = 0; i < this.devicelistOUT.Count; i++)
-            {
-                conn.devicelistOUT.Add(this.devicelistOUT[i].Clone());
-            }
-            conn.realTimeFormatOUT = this.realTimeFormatOUT;
+            // Each side copies itself, so a setting stored there needs no line of its own here.
+            conn.sideIN = this.sideIN.Clone();
+            conn.sideOUT = this.sideOUT.Clone();
             conn.connectNameIndex  = this.connectNameIndex;
             conn.edsConnectionKey = this.edsConnectionKey;
-            conn.devicesizemaxIN = this.devicesizemaxIN;
-            conn.devicesizemaxOUT = this.devicesizemaxOUT;
-            conn.devicesizeminIN = this.devicesizeminIN;
-            conn.devicesizeminOUT = this.devicesizeminOUT;
-            conn.devicesizedefIN = this.devicesizedefIN;
-            conn.devicesizedefOUT = this.devicesizedefOUT;
-            // These are read from the source through its auto-properties; without these two lines
-            // the copy would fall back to the static defaults of 0 and 2.
-            conn.DataSizeIN = DataSizeIN;
-            conn.DataSizeOUT = DataSizeOUT;
             return conn;
         }
 
@@ -513,26 +464,26 @@
 
         public int RpiIN
         {
-            get { return rpiIN; }
-            set { rpiIN = value; }
+            get { return sideIN.Rpi; }
+            set { sideIN.Rpi = value; }
         }
 
         public int ConTypeIN
         {
-            get { return contypeIN; }
-            set { contypeIN = value; }
+            get { return sideIN.ConType; }
+            set { sideIN.ConType = value; }
         }
 
         public string ConPointStrIN
         {
-            get { return conpointstrIN; }
-            set { conpointstrIN = value; }
+            get { return sideIN.ConPointStr; }
+            set { sideIN.ConPointStr = value; }
         }
 
         public int ConPointValIN
         {
-            get { return conpointvalIN; }
-            set { conpointvalIN = value; }
+            get { return sideIN.ConPointVal; }
+            set { sideIN.ConPointVal = value; }
         }
 
 
@@ -542,52 +493,52 @@
         /// </summary>
         public List<EtherNetIPDevice> DeviceListIN
         {
-            get { return devicelistIN; }
-            set { devicelistIN = value; }
+            get { return sideIN.DeviceList; }
+            set { sideIN.DeviceList = value; }
         }
 
         public EtherNetIP_RealTimeFormat RealTimeFormatIN
         {
-            get { return realTimeFormatIN; }
-            set { realTimeFormatIN = value; }
+            get { return sideIN.RealTimeFormat; }
+            set { sideIN.RealTimeFormat = value; }
         }
 
         public int RpiOUT
         {
-            get { return rpiOUT; }
-            set { rpiOUT = value; }
+            get { return sideOUT.Rpi; }
+            set { sideOUT.Rpi = value; }
         }
 
         public int ConTypeOUT
         {
-            get { return contypeOUT; }
-            set { contypeOUT = value; }
+            get { return sideOUT.ConType; }
+            set { sideOUT.ConType = value; }
         }
 
         public int ConPointValOUT
         {
-            get { return conpointvalOUT; }
-            set { conpointvalOUT = value; }
+            get { return sideOUT.ConPointVal; }
+            set { sideOUT.ConPointVal = value; }
         }
 
         public string ConPointStrOUT
         {
-            get { return conpointstrOUT; }
-            set { conpointstrOUT = value; }
+            get { return sideOUT.ConPointStr; }
+            set { sideOUT.ConPointStr = value; }
         }
 
         public List<EtherNetIPDevice> DeviceListOUT
         {
-            get { return devicelistOUT; }
-            set { devicelistOUT = value; }
+            get { return sideOUT.DeviceList; }
+            set { sideOUT.DeviceList = value; }
         }
 
 
 
         public EtherNetIP_RealTimeFormat RealTimeFormatOUT
         {
-            get { return realTimeFormatOUT; }
-            set { realTimeFormatOUT = value; }
+            get { return sideOUT.RealTimeFormat; }
+            set { sideOUT.RealTimeFormat = value; }
         }
         public UInt16 ConnectNameIndex
         {
@@ -603,38 +554,92 @@
 
         public int DeviceSizeMaxIN
         {
-            get { return devicesizemaxIN; }
-            set { devicesizemaxIN = value; }
+            get { return sideIN.DeviceSizeMax; }
+            set { sideIN.DeviceSizeMax = value; }
         }
 
         public int DeviceSizeMaxOUT
         {
-            get { return devicesizemaxOUT; }
-            set { devicesizemaxOUT = value; }
+            get { return sideOUT.DeviceSizeMax; }
+            set { sideOUT.DeviceSizeMax = value; }
         }
 
         public int DeviceSizeMinIN
         {
-            get { return devicesizeminIN; }
-            set { devicesizeminIN = value; }
+            get { return sideIN.DeviceSizeMin; }
+            set { sideIN.DeviceSizeMin = value; }
         }
         public int DeviceSizeMinOUT
         {
-            get { return devicesizeminOUT; }
-            set { devicesizeminOUT = value; }
+            get { return sideOUT.DeviceSizeMin; }
+            set { sideOUT.DeviceSizeMin = value; }
         }
 
 
         public int DeviceSizeDefOUT
         {
-            get { return devicesizedefOUT; }
-            set { devicesizedefOUT = value; }
+            get { return sideOUT.DeviceSizeDef; }
+            set { sideOUT.DeviceSizeDef = value; }
         }
 
         public int DeviceSizeDefIN
         {
-            get { return devicesizedefIN; }
-            set { devicesizedefIN = value; }
+            get { return sideIN.DeviceSizeDef; }
+            set { sideIN.DeviceSizeDef = value; }
+        }
+
+        /// <summary>
+        /// The settings of one direction. The connection's IN and OUT properties forward to one
+        /// instance each.
+        /// </summary>
+        private class ConnectionSide
+        {
+            public int Rpi;
+            public int ConType;
+            public string ConPointStr;
+            public int ConPointVal;
+            public List<EtherNetIPDevice> DeviceList;
+            public EtherNetIP_RealTimeFormat RealTimeFormat;
+            public int DataSize;
+            public int DeviceSizeMax;
+            public int DeviceSizeMin;
+            public int DeviceSizeDef;
+
+            /// <summary>
+            /// The arguments are the defaults that differ between input and output; everything
+            /// else starts the same on both sides.
+            /// </summary>
+            public ConnectionSide(int conPointVal, EtherNetIP_RealTimeFormat realTimeFormat, int dataSize, int deviceSizeMin)
+            {
+                Rpi = 50;
+                ConType = 0;
+                ConPointStr = string.Empty;
+                ConPointVal = conPointVal;
+                DeviceList = new List<EtherNetIPDevice>();
+                RealTimeFormat = realTimeFormat;
+                DataSize = dataSize;
+                //デバイス最大サイズはEDSの定義サイズ最大値にする
+                DeviceSizeMax = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMAX);
+                DeviceSizeMin = deviceSizeMin;
+                // デフォルトのデバイスのサイズの設定
+                DeviceSizeDef = (int)(WLRNV4CommonLibraries.EDS.EDSConstants.DATASIZEMAX);
+            }
+
+            /// <summary>
+            /// MemberwiseClone carries over every field, including ones declared later. It copies
+            /// references as they are, so the device list is rebuilt with cloned devices; any
+            /// further mutable member needs the same treatment.
+            /// </summary>
+            public ConnectionSide Clone()
+            {
+                ConnectionSide side = (ConnectionSide)this.MemberwiseClone();
+                side.DeviceList = new List<EtherNetIPDevice>();
+                for (int i = 0; i < this.DeviceList.Count; i++)
+                {
+                    side.DeviceList.Add(this.DeviceList[i].Clone());
+                }
+                return side;
+            }
         }
     }
     /// <summary>
